The friends list row fills its name, level, career, sex, online and closeness displays through separately written code for formal and cross-server friends. The closeness rule is written out yet again for live updates, so the copies can easily drift apart. Each shared rule should exist once, with rows looking as they do today.

A row that is given a new record must also keep nothing from the previous one. Today a row that turns into a blacklist entry keeps its earlier head click, and a row switched to a cross-server friend still holds the old formal record.

The row component has two setup paths, one for Friend2InfoFormal and one for Friend2InfoCross, and much of what they do is the same work against the same child objects. Both find detail/name and select/name, copy the name into each, fill lv, pick a career sprite and a sex sprite, choose an online text, mirror it into select/onlineLabel, and hide both online labels for EFriendType_Black. Only the fields they read from differ.

The closeness label is a third case of the same thing. The formal path shows detail/CharmLabel with the number only when the type is EFriendType_Connection and hides it otherwise, the cross path always hides it, and OnUpdateCurrentChatCloseness spells out the formal rule again for live updates. If someone changes how the number is displayed in setup and forgets the handler, the label changes its look the first time an update arrives.

The second weakness is about rows that receive more than one record. NewFriendsPanel gets this component through NGUITools.AddMissingComponent and then calls SetData, so an item that already carries the component is probably filled again in place. Setup therefore has to overwrite everything that the previous record left behind, and in two spots it does not.

The first spot is headBg. Both paths assign onClick and parameter only inside a check that the type is not EFriendType_Black, and there is no else branch. The comment says that blacklisted rows get no info-panel click, but that holds only for a listener that never had one. Suppose a row is filled with friend 1024 as EFriendType_Friend and then with friend 2048 as EFriendType_Black. Under the present lines the listener still has OnInfo and a parameter of 1024, so the head remains clickable on a blacklist row. With the new lines both onClick and parameter are null after the second call.

The second spot is the cross SetData, which stores m_dataCross but leaves m_data alone. After a formal friend, a cross row holds two records at once, and the closeness handler compares the incoming id with the leftover m_data. With EFriendType_Server the worst result is hiding a label that is already hidden, so nothing shows on screen today. It is still the wrong friend being matched, and it would begin to matter if a cross row ever had the connection type. Clearing m_data there makes the stored state describe exactly one friend, and I extend the field's summary to say so.

For the shared work I want small helpers that accept values already taken from the record. One takes the name, the level text and the two sprite names; one takes an online flag, the last-online DateTime and the list type; one applies the closeness rule; one handles the head click. Each setup path then reads as a statement of which fields feed which part of the row, which is the only real difference between them here.

I considered converting a cross record into a formal one and keeping a single setup method. That would mean inventing values for things such as m_code, m_isGainAP and m_closeness that the cross path does not use, and it would blur which record the row really represents. A common interface on the message classes would reach into network types for the sake of one view. Passing plain strings, a bool and a DateTime avoids both, and it also spares me any assumption about the numeric types of the race, sex and career fields, since the PlayerCareer lookups stay in the overloads.

Not everything similar should be merged. The server labels really do differ, since the formal path switches them off and the cross path switches them on and fills them from m_server, so those lines stay where they are. The online test differs too: a nonzero m_code in one case, a nonzero m_whereis in the other. I keep each comparison beside its own record and pass only the outcome.

A worked example for the online text: take a cross friend with m_whereis equal to 0 and m_timeLastOnline equal to 3600. The present lines build a DateTime one hour past GameTime.beginAt and put the result of GetLastOnlineTip into both labels, active unless the type is EFriendType_Black. The new call passes false, the same DateTime and the same type, and the helper produces the same text and the same visibility. With m_whereis equal to 1 both versions use the guild_lobby_online text.

For closeness, a formal record with m_closeness 25 in the connection list shows "25" now and shows "25" afterwards, because calling ToString on the number gives what appending it to an empty string gives. In the friend list the label is hidden in both versions. The cross path has no closeness to offer, so it passes null, and the helper treats a missing record as a reason to hide the label. That keeps the cross rule in the same place as the others. The live handler passes its incoming info and m_type, as it effectively does today.

The null checks deserve a moment. The existing code tests nameLabel for null and then reads nameLabel.text on the next statement anyway, so a missing label fails either way; I drop that check, because it protects nothing. The checks on the level label and on the career and sex sprites do allow a prefab without those components, so the shared helper keeps them. The one small shift is that the sprite names are looked up before the checks instead of inside them, which only matters for a prefab lacking the sprite.

The headBg check can go as well: the object comes from the gameObject of a found transform, so a missing child would already throw before the comparison. For a blacklist row I clear the listener rather than making the click handlers inspect the type. Clearing makes the row's state right as soon as setup finishes, and it covers OnInfo and OnCrossInfo alike. It relies on UIEventListener tolerating a null onClick, which it must already do, since a fresh blacklist row never assigns one.

Nothing changes for callers at the signature level. Both SetData overloads keep their parameters, and the calls with the friend, temporary, server and blacklist types compile as before. The only difference someone could notice is that a refilled blacklist row no longer reacts to a head click left over from its earlier friend.

Tests need a row object with the expected children. I would fill it once with each record kind and pin name, level, sprite names, online text and label visibility, including the mirrored select labels. Then I would fill the same row twice: friend then blacklist, expecting a null onClick and parameter on headBg; blacklist then friend, expecting the click back with the new id; and formal then cross, expecting a closeness update for the old formal id to be ignored. A last case should send a closeness update to a connection row and compare its text with what setup gives for the same number.

@@ -19,7 +19,8 @@
 public class NewFriendsListComponent : MonoBehaviour
 {
 	/// <summary>
-	/// Set by the formal SetData overload; OnInfo, OnPicDownloadHandler and
+	/// Set by the formal SetData overload and cleared by the cross one, so that a row never holds
+	/// both kinds of record; OnInfo, OnPicDownloadHandler and
 	/// OnUpdateCurrentChatCloseness read it to act on this row's friend.
 	/// </summary>
 	private Network.Messages.Friend2InfoFormal m_data;
@@ -74,6 +75,9 @@
 	public void SetData(Network.Messages.Friend2InfoCross info, TFriendType type, UIScrollView scrollView)
 	{
 		this.m_dataCross = info;
+		// Clearing the formal record keeps a reused row from matching closeness updates against
+		// the friend it showed before.
+		this.m_data = null;
 		this.m_type = type;
 		base.gameObject.name = info.m_id.ToString();
 		this.SetupUI2(this.m_dataCross, type, scrollView);
@@ -94,61 +98,20 @@
 				// picks the online text below.
 				headIcon.color = ((info.m_base.m_code != 0uL) ? Color.white : Color.gray);
 			}
-			UILabel nameLabel = base.transform.FindChild("detail/name").GetComponent<UILabel>();
-			UILabel selectNameLabel = base.transform.FindChild("select/name").GetComponent<UILabel>();
-			if (nameLabel != null)
-			{
-				nameLabel.text = info.m_base.m_simple.m_name;
-			}
-			// The "select" child holds a second copy of the name, online and server labels, which
-			// is shown when the row is clicked, so each value is mirrored there.
-			selectNameLabel.text = nameLabel.text;
-			UILabel levelLabel = base.transform.FindChild("lv").GetComponent<UILabel>();
-			if (levelLabel != null)
-			{
-				levelLabel.text = info.m_base.m_simple.m_level.ToString();
-			}
-			UISprite careerSprite = base.transform.Find("detail/career").GetComponent<UISprite>();
-			if (careerSprite != null)
-			{
-				careerSprite.spriteName = PlayerCareer.GetCareerIcon(info.m_base.m_simple.m_career, true);
-			}
+			string careerIcon = PlayerCareer.GetCareerIcon(info.m_base.m_simple.m_career, true);
+			string sexIcon = PlayerCareer.GetSexIcon(info.m_base.m_simple.m_sex);
+			this.SetupLabels(info.m_base.m_simple.m_name, info.m_base.m_simple.m_level.ToString(), careerIcon, sexIcon);
 			GameObject serverLabelObject = base.transform.Find("detail/ServerLabel").gameObject;
 			GameObject selectServerLabelObject = base.transform.Find("select/ServerLabel").gameObject;
 			// Formal friends never show a server; only the cross overload turns these labels on.
 			serverLabelObject.SetActive(false);
 			selectServerLabelObject.SetActive(false);
-			UISprite sexSprite = base.transform.Find("detail/sex").GetComponent<UISprite>();
-			if (sexSprite)
-			{
-				sexSprite.spriteName = PlayerCareer.GetSexIcon(info.m_base.m_simple.m_sex);
-			}
-			UILabel onlineLabel = base.transform.Find("detail/onlineLabel").GetComponent<UILabel>();
-			UILabel selectOnlineLabel = base.transform.Find("select/onlineLabel").GetComponent<UILabel>();
 			// m_timeLastOnline is a count of seconds after GameTime.beginAt; for example, 3600
 			// gives one hour past beginAt.
 			DateTime lastOnLine = GameTime.beginAt.AddSeconds(info.m_base.m_timeLastOnline);
-			// A nonzero m_code shows the localized online text; zero shows FriendsManager's tip
-			// built from the last-online time.
-			onlineLabel.text = ((info.m_base.m_code != 0uL) ? Locale.TextManager.GetText_S(Locale.TextDef.guild_lobby_online) : FriendsManager.GetLastOnlineTip(lastOnLine));
-			// Blacklisted rows hide the online label and its select copy.
-			onlineLabel.gameObject.SetActive(type != TFriendType.EFriendType_Black);
-			selectOnlineLabel.text = onlineLabel.text;
-			selectOnlineLabel.gameObject.SetActive(type != TFriendType.EFriendType_Black);
-			UILabel charmLabel = base.transform.Find("detail/CharmLabel").GetComponent<UILabel>();
-			if (type == TFriendType.EFriendType_Connection)
-			{
-				charmLabel.gameObject.SetActive(true);
-				// Appending the closeness number to an empty string converts it to text; for
-				// example, 25 gives "25".
-				string closenessText = "";
-				closenessText += info.m_closeness;
-				charmLabel.text = closenessText;
-			}
-			else
-			{
-				charmLabel.gameObject.SetActive(false);
-			}
+			// A nonzero m_code means the friend is online.
+			this.SetupOnline(info.m_base.m_code != 0uL, lastOnLine, type);
+			this.SetupCloseness(info, type);
 			GameObject getPowerBtn = base.transform.Find("getPowerBtn").gameObject;
 			if (getPowerBtn)
 			{
@@ -194,17 +157,7 @@
 				powerListener.onClick = new UIEventListener.VoidDelegate(this.OnAPGive);
 				powerListener.parameter = info.m_base.m_simple.m_id;
 			}
-			GameObject headBg = base.transform.FindChild("headBg").gameObject;
-			if (headBg != null)
-			{
-				UIEventListener headBgListener = UIEventListener.Get(headBg);
-				// Blacklisted rows get no info-panel click on the head background.
-				if (type != TFriendType.EFriendType_Black)
-				{
-					headBgListener.onClick = new UIEventListener.VoidDelegate(this.OnInfo);
-					headBgListener.parameter = info.m_base.m_simple.m_id;
-				}
-			}
+			this.SetupHeadClick(info.m_base.m_simple.m_id, type, new UIEventListener.VoidDelegate(this.OnInfo));
 			GameObject addBtn = base.transform.Find("addBtn").gameObject;
 			if (addBtn)
 			{
@@ -265,28 +218,9 @@
 				// online, zero means gray and last-online text.
 				headIcon.color = ((info.m_whereis != 0) ? Color.white : Color.gray);
 			}
-			UILabel nameLabel = base.transform.FindChild("detail/name").GetComponent<UILabel>();
-			UILabel selectNameLabel = base.transform.FindChild("select/name").GetComponent<UILabel>();
-			if (nameLabel != null)
-			{
-				nameLabel.text = info.m_name;
-			}
-			selectNameLabel.text = nameLabel.text;
-			UILabel levelLabel = base.transform.FindChild("lv").GetComponent<UILabel>();
-			if (levelLabel != null)
-			{
-				levelLabel.text = info.m_level.ToString();
-			}
-			UISprite careerSprite = base.transform.Find("detail/career").GetComponent<UISprite>();
-			if (careerSprite != null)
-			{
-				careerSprite.spriteName = PlayerCareer.GetCareerIcon(info.m_career, true);
-			}
-			UISprite sexSprite = base.transform.Find("detail/sex").GetComponent<UISprite>();
-			if (sexSprite)
-			{
-				sexSprite.spriteName = PlayerCareer.GetSexIcon(info.m_sex);
-			}
+			string careerIcon = PlayerCareer.GetCareerIcon(info.m_career, true);
+			string sexIcon = PlayerCareer.GetSexIcon(info.m_sex);
+			this.SetupLabels(info.m_name, info.m_level.ToString(), careerIcon, sexIcon);
 			UILabel serverLabel = base.transform.Find("detail/ServerLabel").GetComponent<UILabel>();
 			UILabel selectServerLabel = base.transform.Find("select/ServerLabel").GetComponent<UILabel>();
 			// Cross rows always show the server labels, filled from m_server.
@@ -297,30 +231,16 @@
 				serverLabel.text = info.m_server;
 			}
 			selectServerLabel.text = serverLabel.text;
-			UILabel onlineLabel = base.transform.Find("detail/onlineLabel").GetComponent<UILabel>();
-			UILabel selectOnlineLabel = base.transform.Find("select/onlineLabel").GetComponent<UILabel>();
 			DateTime lastOnLine = GameTime.beginAt.AddSeconds((double)info.m_timeLastOnline);
-			onlineLabel.text = ((info.m_whereis != 0) ? Locale.TextManager.GetText_S(Locale.TextDef.guild_lobby_online) : FriendsManager.GetLastOnlineTip(lastOnLine));
-			onlineLabel.gameObject.SetActive(type != TFriendType.EFriendType_Black);
-			selectOnlineLabel.text = onlineLabel.text;
-			selectOnlineLabel.gameObject.SetActive(type != TFriendType.EFriendType_Black);
-			UILabel charmLabel = base.transform.Find("detail/CharmLabel").GetComponent<UILabel>();
-			// Cross rows never show the closeness label or either power button.
-			charmLabel.gameObject.SetActive(false);
+			this.SetupOnline(info.m_whereis != 0, lastOnLine, type);
+			// Cross rows never show the closeness label or either power button; a null record
+			// hides the label.
+			this.SetupCloseness(null, type);
 			GameObject getPowerBtn = base.transform.Find("getPowerBtn").gameObject;
 			getPowerBtn.SetActive(false);
 			GameObject powerBtn = base.transform.FindChild("powerBtn").gameObject;
 			powerBtn.SetActive(false);
-			GameObject headBg = base.transform.FindChild("headBg").gameObject;
-			if (headBg != null)
-			{
-				UIEventListener headBgListener = UIEventListener.Get(headBg);
-				if (type != TFriendType.EFriendType_Black)
-				{
-					headBgListener.onClick = new UIEventListener.VoidDelegate(this.OnCrossInfo);
-					headBgListener.parameter = info.m_id;
-				}
-			}
+			this.SetupHeadClick(info.m_id, type, new UIEventListener.VoidDelegate(this.OnCrossInfo));
 			GameObject addBtn = base.transform.Find("addBtn").gameObject;
 			addBtn.SetActive(false);
 			GameObject deleteBtn = base.transform.Find("deleteBtn").gameObject;
@@ -357,6 +277,81 @@
 		}
 	}
 	/// <summary>
+	/// Fills the labels and icons that formal and cross rows share. The "select" child holds a
+	/// second copy of the name, which is shown when the row is clicked, so the name is mirrored
+	/// there.
+	/// </summary>
+	private void SetupLabels(string friendName, string levelText, string careerIcon, string sexIcon)
+	{
+		UILabel nameLabel = base.transform.FindChild("detail/name").GetComponent<UILabel>();
+		UILabel selectNameLabel = base.transform.FindChild("select/name").GetComponent<UILabel>();
+		nameLabel.text = friendName;
+		selectNameLabel.text = nameLabel.text;
+		UILabel levelLabel = base.transform.FindChild("lv").GetComponent<UILabel>();
+		if (levelLabel != null)
+		{
+			levelLabel.text = levelText;
+		}
+		UISprite careerSprite = base.transform.Find("detail/career").GetComponent<UISprite>();
+		if (careerSprite != null)
+		{
+			careerSprite.spriteName = careerIcon;
+		}
+		UISprite sexSprite = base.transform.Find("detail/sex").GetComponent<UISprite>();
+		if (sexSprite != null)
+		{
+			sexSprite.spriteName = sexIcon;
+		}
+	}
+	/// <summary>
+	/// Shows the localized online text for an online friend and FriendsManager's tip built from the
+	/// last-online time otherwise, in both the detail label and its select copy.
+	/// </summary>
+	private void SetupOnline(bool isOnline, DateTime lastOnLine, TFriendType type)
+	{
+		UILabel onlineLabel = base.transform.Find("detail/onlineLabel").GetComponent<UILabel>();
+		UILabel selectOnlineLabel = base.transform.Find("select/onlineLabel").GetComponent<UILabel>();
+		onlineLabel.text = (isOnline ? Locale.TextManager.GetText_S(Locale.TextDef.guild_lobby_online) : FriendsManager.GetLastOnlineTip(lastOnLine));
+		selectOnlineLabel.text = onlineLabel.text;
+		// Blacklisted rows hide the online label and its select copy.
+		bool visible = type != TFriendType.EFriendType_Black;
+		onlineLabel.gameObject.SetActive(visible);
+		selectOnlineLabel.gameObject.SetActive(visible);
+	}
+	/// <summary>
+	/// Shows the closeness number only for a formal record in the connection list; any other list
+	/// type, or a null record, hides the label.
+	/// </summary>
+	private void SetupCloseness(Network.Messages.Friend2InfoFormal info, TFriendType type)
+	{
+		UILabel charmLabel = base.transform.Find("detail/CharmLabel").GetComponent<UILabel>();
+		bool visible = info != null && type == TFriendType.EFriendType_Connection;
+		charmLabel.gameObject.SetActive(visible);
+		if (visible)
+		{
+			charmLabel.text = info.m_closeness.ToString();
+		}
+	}
+	/// <summary>
+	/// Makes the head background open the info panel through onClick, with the friend id boxed as a
+	/// ulong in the listener's parameter.
+	/// </summary>
+	private void SetupHeadClick(ulong id, TFriendType type, UIEventListener.VoidDelegate onClick)
+	{
+		GameObject headBg = base.transform.FindChild("headBg").gameObject;
+		UIEventListener headBgListener = UIEventListener.Get(headBg);
+		if (type == TFriendType.EFriendType_Black)
+		{
+			// Blacklisted rows get no info-panel click, so one left by an earlier record on the
+			// same row is cleared.
+			headBgListener.onClick = null;
+			headBgListener.parameter = null;
+			return;
+		}
+		headBgListener.onClick = onClick;
+		headBgListener.parameter = id;
+	}
+	/// <summary>
 	/// Sends a friend operation for the id stored on the clicked button, passing 1 as the operation
 	/// argument; OnGetPower does the same but passes 2.
 	/// </summary>
@@ -511,18 +506,7 @@
 		// unchanged.
 		if (this.m_data.m_base.m_simple.m_id == info.m_base.m_simple.m_id)
 		{
-			UILabel charmLabel = base.transform.Find("detail/CharmLabel").GetComponent<UILabel>();
-			if (this.m_type == TFriendType.EFriendType_Connection)
-			{
-				charmLabel.gameObject.SetActive(true);
-				string closenessText = "";
-				closenessText += info.m_closeness;
-				charmLabel.text = closenessText;
-			}
-			else
-			{
-				charmLabel.gameObject.SetActive(false);
-			}
+			this.SetupCloseness(info, this.m_type);
 		}
 	}
 }
